Floating text tips pile up on each other. Every tip is placed at the centre of the canvas. When several tips fire close together, they sit exactly on top of one another and only the last one can be read. That happens with a reward message plus a "进阶成功！" confirmation, or a burst of messages after a battle. Tips that show while earlier ones are still on screen should take the next line down, and a line should free up once its tip has faded out. The number of lines and the spacing between them should be adjustable from the inspector.

ShowTextTips instantiates the TipsText prefab under Canvas. It sets the tip's world position to pUI.position, the canvas centre, and then runs a fixed animation on the inner Text. The text scales to 1.1, rises 60 units in a separate tween, holds for 1.5 s, fades for 0.6 s, and is destroyed. The position never depends on what else is on screen. Two tips requested within about two seconds of each other therefore share the same spot for most of their lifetime. The rise does not help, because every tip rises by the same 60 units.

This is a real gap in a central helper. Many parts of the game call ShowTextTips, including the upgrade screen with "进阶成功！", and the offline and reward flows also produce messages. Back-to-back calls are normal. The news list still records every message through AddNews, but the on-screen feedback is lost.

I want each tip to claim a row while it is alive. Row 0 is the current centre position, and each further row sits one spacing lower. A new tip takes the first row that has no living tip. I do not count the tips currently on screen, because that breaks when the earliest tip disappears first. Take three tips in rows 0, 1 and 2. If the tip in row 0 dies and a fourth arrives, a count would give row 2 and cover the tip still there. Taking the first free row puts it in row 0 instead.

The rows live in a small private array of GameObjects, with a matching float array recording Time.time when each row was taken. Unity's overloaded equality means a destroyed GameObject compares equal to null. A row whose tip has been destroyed therefore reads as free without extra bookkeeping. I still clear the row explicitly in the fade's OnComplete callback just before GameObject.Destroy. Destroy is deferred to the end of the frame, so the explicit clear frees the row at once. The clear only happens if the row still holds that same tip, so a tip that already lost its row cannot wipe its replacement.

If every row is taken, I reuse the row whose tip was placed earliest. That tip is the one closest to fading, so covering it does the least harm. Dropping the new message would be worse than a brief overlap. The comparison uses a strict less-than, so rows taken in the same frame resolve to the lowest index. The row count and spacing are public fields so they can be tuned in the inspector. They default to 5 rows and 100 units. 100 matches the 100-unit height that ShowTextTips already forces on the text's sizeDelta, so stacked boxes just touch. The row count goes through Mathf.Max(1, …) so a zero or negative value in the inspector cannot produce an empty array. If the count is changed at runtime, the arrays are reallocated on the next tip. That forgets which rows were busy, which is acceptable for a tuning change.

The offset goes on the outer tip object, not on pText. The existing rise is a DOLocalMoveY on pText relative to its own local position. Shifting the parent leaves that tween unchanged, and every tip still rises 60 units within its row. After SetParent with worldPositionStays false and the world position set to the canvas centre, the tip's local position is essentially at the origin. Subtracting nRow times the spacing on the local Y axis gives a clean downward stack.

Here is an example with the defaults. Three calls in one frame currently land all three tips at local y 0. With rows they rest at 0, -100 and -200, and after the rise their texts end 60 units higher each, still 100 apart. A sixth call while five tips are alive and all placed in the same frame now goes to row 0, the earliest-placed row, and overlaps only that tip. Before, it overlapped all five. A single tip with nothing else on screen takes row 0 and looks exactly as it does today, so ordinary use does not change.

Nothing outside ShowTextTips and its new helper needs to change. Both ShowTextTips overloads still take the same arguments. The colours for nType 0 and 1 stay as they are, AddNews is still called once per tip, and the timeline is unchanged. The tips are parented directly to Canvas, not to BaseUI or UI. Screen swaps in ShowMainUI and ShowBattleUI, and RemoveMiniUI, therefore never destroy them early. The row tracking does not have to react to those methods, and a row that did lose its tip some other way would still read as free through the null comparison.

A test should check that tips shown back to back get local Y positions of 0, -spacing and -2·spacing. It should check that a row is reused once its tip is destroyed, even while later rows are still occupied. It should check that with every row full, the new tip lands on the earliest-placed row. Finally, setting the row count to 0 should still produce one usable row instead of an index error.

@@ -41,6 +41,13 @@
     public PrewarData m_tPrewarData; //选了几个英雄做上阵
     //---------------------------------------
     public List<string> m_vNews;
+    // How many text tips can stack below each other before the oldest row is reused.
+    public int m_nMaxTipsRows = 5;
+    // Vertical distance between stacked text tips; matches the 100-unit tip text height.
+    public float m_fTipsSpacing = 100f;
+    // Tip currently holding each row, and the Time.time at which it took the row.
+    private GameObject[] m_vTipsRows;
+    private float[] m_vTipsRowTime;
     public Boss m_pBoss;
     /// <summary>
     /// Assigned by ShowBattleUI; the first AddNL overload reads its "HeroList", so the battle
@@ -134,6 +141,12 @@
         GameObject pTipsText = Instantiate(pTipsTextPrefab);
         pTipsText.transform.SetParent(pUI, false);
         pTipsText.transform.position = pUI.position;
+        // Tips that arrive while earlier ones are still up go one row lower each, so they do not
+        // cover each other; a row becomes free again once its tip is destroyed.
+        int nRow = GetFreeTipsRow();
+        m_vTipsRows[nRow] = pTipsText;
+        m_vTipsRowTime[nRow] = Time.time;
+        pTipsText.transform.localPosition -= new Vector3(0, nRow * m_fTipsSpacing, 0);
 
         Text pText = pTipsText.transform.Find("Text").GetComponent<Text>();
         pText.text = strData;
@@ -164,12 +177,46 @@
             pText.GetComponent<Text>().DOFade(0, 0.6f).OnComplete(
             delegate
             {
+                // Free the row right away instead of waiting for the deferred destroy, unless a
+                // newer tip has already taken it over.
+                if (m_vTipsRows != null && nRow < m_vTipsRows.Length && m_vTipsRows[nRow] == pTipsText)
+                {
+                    m_vTipsRows[nRow] = null;
+                }
                 GameObject.Destroy(pTipsText);
             });
         });
 
         // Every tip shown here is also recorded in the news list.
         AddNews(strData);
+    }
+
+    /// <summary>
+    /// Returns the first row without a living tip; when every row is taken, returns the row whose
+    /// tip was placed earliest (the lowest index wins a tie).
+    /// </summary>
+    private int GetFreeTipsRow()
+    {
+        int nRows = Mathf.Max(1, m_nMaxTipsRows);
+        if (m_vTipsRows == null || m_vTipsRows.Length != nRows)
+        {
+            m_vTipsRows = new GameObject[nRows];
+            m_vTipsRowTime = new float[nRows];
+        }
+        int nOldest = 0;
+        for (int i = 0; i < nRows; i++)
+        {
+            // A destroyed tip compares equal to null, so its row counts as free again.
+            if (m_vTipsRows[i] == null)
+            {
+                return i;
+            }
+            if (m_vTipsRowTime[i] < m_vTipsRowTime[nOldest])
+            {
+                nOldest = i;
+            }
+        }
+        return nOldest;
     }
 
     void LateUpdate()
